A pet can announce that it is gone more than once. When it is hit after its lives run out, each extra hit replays the pop-down animation and raises HeSalido again. When it runs off the left edge, HeSalido fires on every frame until the owner drops it. A "dead" pet also keeps moving and drawing. And if it is removed while sitting on the chicken, the inverted controls are never switched back. Each pet should report its end exactly once, do nothing after that, and never leave the controls inverted when it goes.

Today `vivo` is set to true in the constructor and never changes. Both `Update` and `Draw` are wrapped in `if (vivo)`, but that guard never does anything. The only way a pet "ends" is by raising `HeSalido`, and two places do that: `QuitaVida` when `vida <= 0`, and the `Saliendo` case once `pos.X < -cuadCorriendo.Width/2`. Neither place records that the event has already gone out.

In `QuitaVida` the life count has no floor. The constructor sets `vida` to 2. The first hit leaves 1, the second leaves 0, and that second hit calls `AvisosGUIFlechasTexto.PopDownAnimacion(pos)` and raises `HeSalido`. A third hit in the same frame, or a hit that lands before the owner reacts, makes `vida` -1. That still passes `vida <= 0`, so the pop-down animation plays again and `HeSalido` fires a second time. Each further hit repeats this.

`Saliendo` has the same problem, but every frame. With a 280 px running sheet the threshold is -140. At `pos.X` of -141 the event fires. The next frame moves the pet to -144 and it fires again, and so on, for as long as anyone keeps calling `Update`.

The boss holds a single `agapito`, subscribes to `HeSalido`, and probably drops or replaces the pet in its handler. So one extra notification might only null a field twice. But that depends on the owner's handler being idempotent, and the pop-down animation still spawns repeatedly.

The case I care about most is `Puteando`. That state writes `Posiciones.InvierteControles = true` on every update, and only its own 4000 ms timer sets it back to false. `PuedesMatarlo` only allows `Cayendo`, but `QuitaVida` does not check the state itself. If a caller hits the pet while it sits on the chicken and drains its life, `HeSalido` fires and the owner probably stops updating it. The timer then never expires, and the player keeps inverted controls for good.

The fix I want is one exit path that both ways out go through. It should be a small private method that clears `vivo` and then raises `HeSalido`, and it should return at once if `vivo` is already false.

`vivo` has to go false before the event is raised. The handler is outside code: it may call `QuitaVida`, `Update` or `Draw` on the same pet while it runs. If the flag were cleared after the call, a re-entrant hit could still get through. Clearing it first means the existing `if (vivo)` guards in `Update` and `Draw` finally do their job, and the pet stops moving and drawing once it has reported its end.

Inside that method, if `estado` is still `EstadoMascota.Puteando`, I reset `increasePutear` and set `Posiciones.InvierteControles` back to false before raising the event. I only clear the flag in that state, because only `Puteando` sets it. In any other state this pet does not own the flag, and clearing it could undo an inversion caused by something else.

I considered making `QuitaVida` refuse hits whenever `PuedesMatarlo()` is false. That would change what callers get today: a hit outside `Cayendo` currently still counts and still flashes red, and callers may rely on that. The stated problem is the repeated end and the stuck flag, not where a pet may be hit. So `QuitaVida` only gains an early return when `vivo` is false. The decrement also becomes `if (vida > 0) vida--;`, so the count stays at zero. With the early return it can no longer go negative anyway, but the floor states the intent, and I will rewrite the comment that says there is no lower bound.

The `Saliendo` branch keeps its condition exactly, `pos.X < -cuadCorriendo.Width/2`. It calls the shared method instead of raising `HeSalido` directly. Once the threshold is crossed the pet stops updating, so later frames do nothing.

After the call, the rest of that `Update` pass still advances the animation counter once. That is harmless, because nothing is drawn afterwards. I leave it alone rather than restructure the loop.

Two concrete cases show the change. In the first, a pet with `vida` 2 takes three hits in one frame. Today `vida` ends at -1, and the pop-down and `HeSalido` each happen twice. With the change, the second hit brings `vida` to 0 and raises the event once; the third hit returns immediately, leaving `vida` at 0 and `enRojo` untouched. In the second case, a pet in `Saliendo` at `pos.X` -138 with a 280 px sheet moves to -141 and reports once. On the following frame it does nothing, where today it would report again at -144.

I also need to fix the text that goes out of date: the file header's description of `HeSalido`, the doc on `QuitaVida`, and the comment in `Saliendo`. I will add short notes at the `if (vivo)` guards in `Update` and `Draw`, saying they now really stop a finished pet. The header should also say that a pet leaving in `Puteando` hands the controls back. `DrawTuto` ignores `vivo` and stays as it is, since the tutorial pet is drawn independently and never hit.

A test should check four things. Repeated `QuitaVida` calls raise `HeSalido` exactly once and leave the count at zero. A pet in `Saliendo` that is updated past the left edge for several frames reports once. A pet driven into `Puteando` and then drained of life leaves `Posiciones.InvierteControles` false. And a handler that calls `QuitaVida` from inside `HeSalido` does not trigger a second notification.

@@ -4,8 +4,9 @@
  * bottom of the screen, runs toward the chicken along the ground, and on contact enters Puteando.
  * In Puteando it sits on the chicken and sets the shared Posiciones.InvierteControles flag for
  * four seconds, then falls again and leaves to the left. QuitaVida and PuedesMatarlo let shooting
- * code damage it only while falling. HeSalido tells the owner when it is destroyed or has left the
- * screen.
+ * code damage it only while falling. HeSalido tells the owner, once only, when it is destroyed or
+ * has left the screen; from then on the instance no longer updates, draws or takes hits, and if it
+ * goes while in Puteando it hands the controls back before raising the event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,10 @@
         int increasePutear = 0;
         int TiempoPuteando = 4000;
 
+        /// <summary>
+        /// Goes false the moment HeSalido is raised, whether by death or by leaving the screen.
+        /// Update, Draw and QuitaVida do nothing afterwards, so the event cannot be raised again.
+        /// </summary>
         bool vivo = true;
 
         /// <summary>
@@ -111,21 +116,54 @@
         #endregion
         #region QuitaVida
         /// <summary>
-        /// Each call removes one life with no lower bound. It sets enRojo but does not reset the
-        /// flash timer, so a hit during a flash does not lengthen it.
+        /// Each call removes one life, never going below zero. Calls made after the pet has died
+        /// or left are ignored. It sets enRojo but does not reset the flash timer, so a hit during
+        /// a flash does not lengthen it.
         /// </summary>
         public void QuitaVida()
         {
-            vida--;
+            // A shot that lands on a pet that has already died or left changes nothing, so the
+            // pop-down animation and HeSalido cannot be repeated by extra hits.
+            if (!vivo)
+                return;
+
+            if (vida > 0)
+                vida--;
             enRojo = true;
             
             if (vida <= 0)
             {
                 AvisosGUIFlechasTexto.PopDownAnimacion(pos);
                 // Shared by death and leaving the screen, so listeners cannot tell the two apart.
-                if (HeSalido != null)
-                    HeSalido(this, null);
+                Termina();
             }
+        }
+        #endregion
+
+        #region Termina
+        /// <summary>
+        /// Single way out for both death and leaving the screen. vivo is cleared before HeSalido
+        /// is raised, so a listener that hits or updates the pet again from inside its handler
+        /// cannot raise the event a second time. If the pet is still in Puteando it is the one
+        /// holding Posiciones.InvierteControles, and since Update will not run again its timer
+        /// would never release the flag, so the flag is cleared here. In any other state the flag
+        /// is left alone, because this pet did not set it.
+        /// </summary>
+        void Termina()
+        {
+            if (!vivo)
+                return;
+
+            vivo = false;
+
+            if (estado == EstadoMascota.Puteando)
+            {
+                increasePutear = 0;
+                Posiciones.InvierteControles = false;
+            }
+
+            if (HeSalido != null)
+                HeSalido(this, null);
         }
         #endregion
 
@@ -134,6 +172,8 @@
         {
             
 
+            // Once Termina has run the pet is finished: it no longer moves, animates or changes
+            // state.
             if (vivo)
             {
                 #region Color ROJO
@@ -241,10 +281,10 @@
                        pos.X -=3;
                        espejo = SpriteEffects.FlipHorizontally;
                        // Leaving is complete once pos.X is below minus half the running sheet's
-                       // width; a 280 px sheet gives -140.
+                       // width; a 280 px sheet gives -140. Termina reports it once and stops
+                       // further updates, so later frames past the edge report nothing.
                        if(pos.X < -cuadCorriendo.Width/2)
-                           if(HeSalido!= null)
-                            HeSalido(this,null);
+                           Termina();
                         break;
 	                #endregion
 
@@ -277,7 +317,7 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Draws the texture that matches the current state with colorPintar, so the red hit
-            // tint shows in every state.
+            // tint shows in every state. Nothing is drawn once the pet has died or left.
             if (vivo)
             {
                 switch (estado)
